When an evolution is started from the follower's details, the evolve step is over the first time it is asked, so a message that tells the user to evolve gets no time of its own. A quick drag has the same trouble. Let a specialised evolution step ask for a minimum time on its message before the evolution goes on. A touch let go during that time must count, even if the user touches the screen again before it is up. Steps that ask for nothing must behave exactly as they do now.

CheckIsEnd is the only thing that decides how long this step lasts, and it returns _isDetailPanelEvolution || !_inputMgr.IsPress(). For an evolution from the details the first operand is already true, so the step is finished at the first check. For a drag it is finished as soon as no press is seen. Nothing in either condition knows about the message that Start returns from ShowEvolutionMessage.

That matters because ShowEvolutionMessage is virtual, and TutorialEvolutionTouchProcessor overrides it. A class that puts real text there has no say in whether the user gets time to read it. Update does receive dt, but it only returns NullVfx.GetInstance(), so no time is measured anywhere in the step. Whether the caller waits for the effect returned by Start before it asks CheckIsEnd still has to be checked; even if it does, the wait would then depend on the effect's own length and not on a value the step chooses.

I want the time to sit next to the message it belongs to, so I add a protected virtual property, MinMessageSeconds, beside ShowEvolutionMessage, returning 0f. The obvious alternative is one more constructor parameter. TouchControl builds this class with six arguments, and an optional seventh would still compile there, but then whoever creates the step would have to know how long its message needs, while the text itself is chosen by the derived class. A property keeps both decisions in one place and leaves the constructor alone.

The countdown begins in Start, just before it returns ShowEvolutionMessage(). Setting it there and not in the constructor ties it to the moment the message is asked for, and a way through Start that never reaches that line leaves the counter at zero and holds nothing up. Update then takes dt off while anything is left, and CheckIsEnd answers false as long as the remainder is above zero. Because the property is read once per Start, a derived class that computes its value cannot move the goal halfway through.

The drag case needs more than a timer. Suppose the user lets go while the message is still being held and then touches the screen again before the time is up. If CheckIsEnd only looked at the live press state afterwards, it would see a press and keep waiting for a second release, although the drag ended long ago. So Update also notes a release it sees during the hold, in _isReleasedDuringMessage, and CheckIsEnd accepts that as the touch having been let go. Start clears the note together with setting the time.

Take an evolution from the details with a derived class asking for 1.5 seconds and updates of 0.5. Today CheckIsEnd returns true at once, before any update. With the hold it returns false at the start, false with 1.0 left, false with 0.5 left, and true after the third update, when the remainder is 0 and _isDetailPanelEvolution decides as before.

Now a drag with the same 1.5 seconds, where the first update sees no press and the second and third see one. Today the step ends at the first check without a press. With the hold, the first update records the release and leaves 1.0, the next two bring the remainder to 0, and CheckIsEnd returns true although IsPress() is true at that moment. If the finger never leaves the screen, nothing is recorded, and the step goes on waiting for the release after the time is up, just as a drag should.

With the default of 0f the remainder is never above zero, so Update skips its new block and makes no additional IsPress() call, the release note stays false, and CheckIsEnd comes down to the condition it has today. A negative value behaves like zero for the same reason. The tutorial step therefore keeps its present timing until someone gives it a time of its own; picking that number is a separate decision. The comment on CheckIsEnd says that an evolution from the details goes on at once, which stops being true in general, so it has to mention the hold, and the class summary should as well.

Tests should pin down four things: a plain step ends on the first check from the details and on release for a drag; a derived step with a time returns false until the updates add up to it; a release followed by a new press during the hold still lets the step end on time; and a touch held throughout keeps the step open after the time has run out.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// The user evolves the follower picked for evolving (from its details or by dragging): the
 	/// evolve message shows, then the evolution and its skill targets are handled by the evolution
-	/// processors.
+	/// processors. A derived class can hold the step on its message for a minimum time first.
 	/// </summary>
 	public class EvolutionTouchProcessor : ITouchProcessor
 	{
@@ -21,6 +21,8 @@
 		protected readonly Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> _getSkillTargetSelectTouchProcessorFunc;
 		protected readonly Prediction _prediction;
 		ITouchProcessor _nextProcessor;
+		float _messageSecondsLeft;
+		bool _isReleasedDuringMessage;
 
 		public EvolutionTouchProcessor(BattleMgrBase battleMgr, InputMgr inputMgr, IBattleResourceMgr resourceMgr, bool isDetailPanelEvolution,
 			Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> getSkillTargetSelectTouchProcessorFunc, Prediction prediction)
@@ -31,6 +33,15 @@
 			_isDetailPanelEvolution = isDetailPanelEvolution;
 			_getSkillTargetSelectTouchProcessorFunc = getSkillTargetSelectTouchProcessorFunc;
 			_prediction = prediction;
+		}
+
+		/// <summary>
+		/// The least time in seconds that the step stays on the evolve message before the evolution
+		/// goes on. Zero holds nothing up. Read once, when the step starts.
+		/// </summary>
+		protected virtual float MinMessageSeconds
+		{
+			get { return 0f; }
 		}
 
 		/// <summary>
@@ -50,11 +61,25 @@
 			}
 			var selectSkills = card.GetSelectTypeSkill(true).ToList();
 			_nextProcessor = new EvolutionSimpleProcessor(_battleMgr, card, _inputMgr, selectSkills, _getSkillTargetSelectTouchProcessorFunc);
+			_messageSecondsLeft = MinMessageSeconds;
+			_isReleasedDuringMessage = false;
 			return ShowEvolutionMessage();
 		}
 
+		/// <summary>
+		/// Counts down the time held for the message. A touch let go meanwhile is remembered, so that
+		/// touching the screen again does not make a finished drag wait for another release.
+		/// </summary>
 		public VfxBase Update(float dt, Camera camera)
 		{
+			if (_messageSecondsLeft > 0f)
+			{
+				_messageSecondsLeft -= dt;
+				if (!_inputMgr.IsPress())
+				{
+					_isReleasedDuringMessage = true;
+				}
+			}
 			return NullVfx.GetInstance();
 		}
 
@@ -64,11 +89,16 @@
 		}
 
 		/// <summary>
-		/// An evolution from the details goes on at once; one by dragging once the touch is let go.
+		/// Nothing goes on while the message is held. After that, an evolution from the details goes
+		/// on at once; one by dragging once the touch is let go, or if it was let go during the hold.
 		/// </summary>
 		public bool CheckIsEnd()
 		{
-			return _isDetailPanelEvolution || !_inputMgr.IsPress();
+			if (_messageSecondsLeft > 0f)
+			{
+				return false;
+			}
+			return _isDetailPanelEvolution || _isReleasedDuringMessage || !_inputMgr.IsPress();
 		}
 	}
 }
